Menu scrolls can only be moved by dragging them, with a finger or with the mouse button held down. On desktop, turning the mouse wheel over a scrolling list or row does nothing, which feels broken because the mouse is otherwise fully supported as a touch. The wheel should move the scroll under the pointer in its own direction and stay within the same limits as dragging. It should do nothing while a press or drag is held, while the menus fade, or when no scroll is under the pointer. The wheel speed should be adjustable per menu object.

Today every way of moving a scroll goes through CheckButtons. A touch that begins over an active scroll makes that scroll the ActiveScroll and copies its direction into CurrentScrollHorizontal and its limit into ActiveScrollLimit. After that, each Moved phase shifts localPosition by the touch delta divided by the screen size and clamps it. On release, ScrollInertia carries the fling on with the same shift-and-clamp steps. The mouse takes part only by being turned into a CustomTouch with fingerId 999 while the left button is down or released. Nothing reads the wheel, so a desktop user has to click and drag a list that any desktop user expects to turn with the wheel.

The shift-and-clamp logic already appears four times: the horizontal and vertical Moved branches, and the horizontal and vertical branches of ScrollInertia. Each copy writes localPosition, reads it back, clamps x to the range from (limit × 960 / Screen.width) × Settings.Scale / 2 up to 0, or clamps y to the range from 0 up to (limit × 640 / Screen.height) × Settings.Scale / 2, and writes it again. A wheel path would make five. So I am pulling the step into one method, MoveScroll, that takes the scroll, whether it is horizontal, its limit and the amount to add as a fraction of the screen. It reads the local position once, adds the amount on the right axis, clamps with the same expressions and writes it back once. Writing, reading back and writing again gives the same value as clamping before the single write, so dragging and inertia behave exactly as now. The comment that explains the fraction-of-screen movement and works through the clamp example moves into MoveScroll, next to the clamp it describes.

MoveScroll takes the direction and limit as arguments rather than reading CurrentScrollHorizontal and ActiveScrollLimit. This matters for the wheel. Those two fields belong to the scroll grabbed by the last touch, and ScrollInertia keeps reading them after ReleaseButton has cleared ActiveScroll. If the wheel set them to scroll some other list, it would quietly change the direction and limits of a fling that might still be running. With explicit arguments, the drag and inertia callers pass the fields as before, and the wheel passes the values of the scroll it found: the direction from ScrollsDirection and the limit unboxed from ScrollsLimitArray with RuntimeServices.UnboxSingle, the same way the Began branch reads it.

To find the scroll under the pointer I am adding ScrollUnderPoint. It builds a probe CustomTouch at the given screen point and runs CheckButtonTouch against every active scroll with slot -1, which is how the Began branch tests scrolls, so the whole rect counts. It returns the index of the match with the highest z, or -1. I return an index instead of the GameObject because the wheel needs the matching entries of ScrollsDirection and ScrollsLimitArray.

I am not reusing the Began branch's search. That loop breaks on the first matching scroll, and afterwards the scroll wins only if no button in front of it was hit. For a wheel that rule is wrong. Lists are usually full of buttons lying in front of the scroll, and the point of the wheel is to turn the list while the pointer rests on one of its entries. So buttons are ignored here and the front-most scroll wins. I am also leaving the Began branch alone, because changing its first-match rule would change which scroll a touch grabs when scrolls overlap.

The wheel block sits in CheckButtons after the touch loop and before the controller checks. It runs only when the "Mouse ScrollWheel" axis is not zero, IsFadingOut is false, TouchOnMenuButton is negative and Input.touchCount is 0. The fading check matches the rule that no touches are processed while fading. Those lines blank Touches but do not return, so the wheel needs its own check. The TouchOnMenuButton check keeps the wheel from moving anything while a finger or the mouse button holds a button or a scroll. Because ReleaseButton sets it back to -1, the wheel works again as soon as the press ends. The touch count check keeps a touch screen with a mouse attached from mixing the two. An Escape press returns earlier in the method, so the wheel is skipped on that frame like everything else.

Before moving anything the block sets Inertia to 0 and calls StopCoroutine("ScrollInertia"). ScrollInertia is always started by name, so the name-based stop reaches it. Otherwise a fling still decaying on the same list would fight the wheel, or a fling on another list would keep going with state the user has left behind.

The direction follows the drag. A vertical scroll's range is 0 up to a positive bound, and dragging a finger up raises y and shows content further down. Turning the wheel down gives a negative axis value, and it should show content further down too, so the vertical amount is minus the wheel value times MouseWheelScrollSpeed. A horizontal scroll's range is a negative bound up to 0, and moving towards the negative bound shows more content. So the horizontal amount is the wheel value times the speed, and turning down goes left.

MouseWheelScrollSpeed is a new public field on the component with a default of 1, so each menu object can set its own speed in the inspector. It is a fraction of the screen per unit of wheel axis. The axis usually gives about 0.1 per notch, so one notch moves about a tenth of the screen, about like a short drag. The name avoids anything as generic as ScrollSpeed, which could clash with a member in another part of the class; that still has to be checked.

Take a 960 × 640 screen with Settings.Scale 1. A vertical scroll with limit 2 has a clamp range of 0 to 1. With the pointer over it at y 0, a notch down with axis -0.1 does nothing under the present lines. Under the new lines the amount is 0.1 and y becomes 0.1. A horizontal scroll with limit -2 has the range -1 to 0. At x -0.95, a notch down adds -0.1, giving -1.05, which clamps to -1, the same bound a drag is held to. A notch up at x 0 gives 0.1, which clamps back to 0.

Dragging must be unchanged. A vertical Moved touch with delta.y 64 on that screen used to add 64 / 640 = 0.1 and clamp. Now MoveScroll gets 0.1 and does the same add and clamp. Inertia still gains (64 / Settings.DPI) × 3. That line now runs after the move instead of before the clamp, but it does not depend on the position, so the order makes no difference. ScrollInertia still adds Inertia × Time.deltaTime and still decays by Inertia × Time.deltaTime × 4 each frame, with the same 0.02 exit test.

Some edge cases. With no active scroll under the pointer, ScrollUnderPoint returns -1 and nothing happens. Inactive scrolls are skipped, just as in the Began loop. In VR, CheckButtonTouch decides by whether the matching 3D texture is lit, so the wheel follows the lit element there, the same as a touch would. "Mouse ScrollWheel" is an axis in the default input settings, and this project probably still has it, since it relies on other named axes. That still has to be checked, because GetAxis throws on an undefined axis name. The wheel does not go through the tutorial gate, but touch scrolling does not either; only ButtonPress checks TutorialAllow.

A test should check that a negative wheel value moves a vertical scroll up and a horizontal scroll left, and that both stop at the clamp bounds worked out above. It should check that a held press, fading, or touches on screen block the wheel, and that it picks the front-most of two overlapping scrolls. It should also check that a running ScrollInertia stops at the first wheel step. Finally, a drag replayed with fixed deltas should produce the same positions and Inertia values as before.

@@ -8,6 +8,9 @@
 
 public partial class Menus : UnityEngine.MonoBehaviour
 {
+	//	How far one unit of the mouse wheel axis moves a scroll, as a fraction of the screen size
+	public float MouseWheelScrollSpeed = 1f;
+	
 	public virtual void CheckButtons()
 	{
 		//	Converts the Unity Touch class into a custom one, so modifications can be made to it
@@ -207,28 +210,15 @@
 					{
 						if (CurrentScrollHorizontal == true)
 						{
-							Vector3 ScrollPosition = ActiveScroll.transform.localPosition;
-							ScrollPosition.x += Touch.delta.x / Screen.width;
-							ActiveScroll.transform.localPosition = ScrollPosition;
+							MoveScroll(ActiveScroll, true, ActiveScrollLimit, Touch.delta.x / Screen.width);
 							// Inertia is gathered in DPI-scaled units, so the fling speed does not
 							// depend on the screen's pixel density.
 							Inertia += ((Touch.delta.x / Settings.DPI) * 3f);
-							ScrollPosition = ActiveScroll.transform.localPosition;
-							// The drag moves by a fraction of the screen: 96 px on a 960 px wide
-							// screen adds 0.1. Example clamp: limit -2, width 960, Scale 1 gives a
-							// range of -1 to 0; at width 1920 it becomes -0.5 to 0.
-							ScrollPosition.x = Mathf.Clamp(ScrollPosition.x, ((ActiveScrollLimit * 960 / Screen.width) * Settings.Scale / 2), 0f);
-							ActiveScroll.transform.localPosition = ScrollPosition;
 						}
 						else
 						{
-							Vector3 ScrollPosition = ActiveScroll.transform.localPosition;
-							ScrollPosition.y += Touch.delta.y / Screen.height;
-							ActiveScroll.transform.localPosition = ScrollPosition;
+							MoveScroll(ActiveScroll, false, ActiveScrollLimit, Touch.delta.y / Screen.height);
 							Inertia += ((Touch.delta.y / Settings.DPI) * 3f);
-							ScrollPosition = ActiveScroll.transform.localPosition;
-							ScrollPosition.y = Mathf.Clamp(ScrollPosition.y, 0f, ((ActiveScrollLimit * 640 / Screen.height) * Settings.Scale / 2));
-							ActiveScroll.transform.localPosition = ScrollPosition;
 						}
 					}
 				}
@@ -274,6 +264,30 @@
 					{
 						ReleaseButton();
 					}
+				}
+			}
+		}
+		//	The mouse wheel moves the front-most scroll under the pointer, as long as no press is held
+		//	and nothing is fading
+		float Wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (Wheel != 0 && IsFadingOut == false && TouchOnMenuButton < 0 && Input.touchCount == 0)
+		{
+			int WheelScroll = ScrollUnderPoint(Input.mousePosition);
+			if (WheelScroll >= 0)
+			{
+				// A fling that is still running is stopped, so it does not fight the wheel
+				Inertia = 0;
+				StopCoroutine("ScrollInertia");
+				float WheelLimit = RuntimeServices.UnboxSingle(ScrollsLimitArray[WheelScroll]);
+				if (ScrollsDirection[WheelScroll] == true)
+				{
+					// Turning the wheel down moves horizontal content left, towards its limit
+					MoveScroll(Scrolls[WheelScroll], true, WheelLimit, Wheel * MouseWheelScrollSpeed);
+				}
+				else
+				{
+					// Turning the wheel down moves vertical content up, towards its limit
+					MoveScroll(Scrolls[WheelScroll], false, WheelLimit, -Wheel * MouseWheelScrollSpeed);
 				}
 			}
 		}
@@ -443,29 +457,32 @@
 	{
 		while(Mathf.Abs(Inertia) > 0.02f)
 		{
-			if (CurrentScrollHorizontal)
-			{
-				Vector3 ScrollPosition = Scroll.transform.localPosition;
-				ScrollPosition.x += (Inertia * Time.deltaTime * 1);
-				Scroll.transform.localPosition = ScrollPosition;
-				ScrollPosition = Scroll.transform.localPosition;
-				ScrollPosition.x = Mathf.Clamp(ScrollPosition.x, ((ActiveScrollLimit * 960 / Screen.width) * Settings.Scale / 2), 0f);
-				Scroll.transform.localPosition = ScrollPosition;
-			}
-			else
-			{
-				Vector3 ScrollPosition = Scroll.transform.localPosition;
-				ScrollPosition.y += (Inertia * Time.deltaTime * 1);
-				Scroll.transform.localPosition = ScrollPosition;
-				ScrollPosition = Scroll.transform.localPosition;
-				ScrollPosition.y = Mathf.Clamp(ScrollPosition.y, 0f, ((ActiveScrollLimit * 640 / Screen.height) * Settings.Scale / 2));
-				Scroll.transform.localPosition = ScrollPosition;
-			}
+			MoveScroll(Scroll, CurrentScrollHorizontal, ActiveScrollLimit, (Inertia * Time.deltaTime * 1));
 			// At 60 fps about 93% of the inertia survives each frame. The loop ends once its
 			// magnitude is 0.02 or less.
 			Inertia -= (Inertia * Time.deltaTime * 4f);
 			yield return null;
 		}
+	}
+	
+	//	Moves a scroll by a fraction of the screen and keeps it inside its limit
+	public virtual void MoveScroll(GameObject Scroll, bool Horizontal, float Limit, float Amount)
+	{
+		Vector3 ScrollPosition = Scroll.transform.localPosition;
+		if (Horizontal == true)
+		{
+			// The scroll moves by a fraction of the screen: a 96 px drag on a 960 px wide
+			// screen adds 0.1. Example clamp: limit -2, width 960, Scale 1 gives a
+			// range of -1 to 0; at width 1920 it becomes -0.5 to 0.
+			ScrollPosition.x += Amount;
+			ScrollPosition.x = Mathf.Clamp(ScrollPosition.x, ((Limit * 960 / Screen.width) * Settings.Scale / 2), 0f);
+		}
+		else
+		{
+			ScrollPosition.y += Amount;
+			ScrollPosition.y = Mathf.Clamp(ScrollPosition.y, 0f, ((Limit * 640 / Screen.height) * Settings.Scale / 2));
+		}
+		Scroll.transform.localPosition = ScrollPosition;
 	}
 	
 	public virtual void ReleaseButton()
@@ -559,6 +576,26 @@
 			}
 		}
 		return false;
+	}
+	
+	//	Returns the index of the front-most active scroll under a screen point, or -1 if there is none
+	//	Buttons in front of the scroll are ignored, so a list can be scrolled while pointing at its entries
+	public virtual int ScrollUnderPoint(Vector2 Point)
+	{
+		CustomTouch Probe = new CustomTouch();
+		Probe.position = Point;
+		int Found = -1;
+		for (int i = 0; i < Scrolls.Length; i++)
+		{
+			if (Scrolls[i].activeInHierarchy == true && CheckButtonTouch(Scrolls[i].guiTexture, -1, Probe) == true)
+			{
+				if (Found < 0 || Scrolls[i].transform.position.z > Scrolls[Found].transform.position.z)
+				{
+					Found = i;
+				}
+			}
+		}
+		return Found;
 	}
 	
 	public virtual void ButtonWasPressed(string Name)
